After a notice is deleted or the write window closes, the notice list empties and comes back with only its first page. Someone who had paged further down loses their place and the notice they were reading. A page request still under way can also land in the emptied list, mixing up rows and paging. A refresh should bring back as many pages as were shown, keep the current rows until the new ones are ready, and keep the selected notice selected. If it fails, the rows should stay and "More" should retry it.

Reload today is destructive first and informative second. It clears talkItems, empties the detail panel, sets nextPage to 0 and calls LoadNextPage, which asks for a single page of PAGE_SIZE rows. Whatever depth the user had reached is forgotten the moment nextPage is overwritten, and nothing records which notice was selected. The comment there defends the order as protection against appending to stale rows, which is a fair aim, but it pays for it with the user's place.

Take three pages shown, so 60 rows with nextPage at 3, and a selected notice somewhere in the third page. The write window closes and Reload runs. Under the present lines the list drops to 0 rows, page 0 is requested, 20 rows come back and nextPage ends at 1. The user has to press More twice and find the notice again. With the new lines the 60 rows stay in place while pages 0, 1 and 2 are requested in turn, then they are swapped and nextPage is 3 again.

The second problem is a race, and it survives the clearing. The callback in LoadNextPage never checks whether the list it adds to is still the list it was asked for. Suppose 40 rows are shown, nextPage is 2, the user presses More, and a reload starts before page 2 arrives. Reload clears, sets nextPage to 0 and requests page 0. If the page 2 answer arrives first, its rows go into the empty list and nextPage becomes 1. Then page 0 is added underneath and nextPage becomes 2. The next More asks for page 2 again, and page 1 is never shown.

Disabling the More button does not prevent this, because Reload does not go through the button. It calls LoadNextPage directly, and the first answer to arrive enables the button even though another is outstanding. So I need a way to tell an outdated answer from a current one. A counter, listVersion, raised at the start of every reload and captured by each list request, does that with one comparison in the callback. In the example above the page 2 answer carries the old number and is dropped, and the reload reads pages 0 and 1 because nextPage is still 2.

An outdated answer returns before it touches the button. That is deliberate: the newer request disabled it and will enable it when its own answer comes. It also means that a failure belonging to an outdated request no longer shows a message. I think that is right, since the user would be told about a page the window no longer wants, while the reload that replaced it reports its own failures.

For the depth, the tempting shortcut is one request for page 0 with the page size multiplied by the number of pages. GetTalkListCommand takes both numbers, so it would be a single call. But I do not know whether the server caps the page size, and a cap would quietly shorten the list while nextPage claimed otherwise. Reading the same pages with the same PAGE_SIZE uses only requests the window already makes. The price is one round trip per page shown, which is acceptable for something that happens after a delete or a closed write window.

The pages are collected in a separate list and shown only when the last wanted one has arrived. Filling talkItems page by page would be shorter, but it would still blank the window first, and a failure halfway would leave a partial list. Collecting apart also makes overlapping reloads simple. Since nextPage does not move until the swap, a second reload that starts during the first still sees the full depth, and the first one's remaining answer is outdated and ends its chain.

The server may hold fewer pages than before. With 21 notices there are two pages; after deleting one, page 0 holds 20 and should be marked as the last. The reload therefore stops when a page says so, even if more were wanted, and sets nextPage from the page it really reached, which is 1 here. At the other end, a reload can start before the first page has ever arrived, with nextPage at 0. Math.Max turns that into one page, so it behaves like an initial load.

Restoring the selection has to compare ids, because every answer probably brings new AlimTalkData objects and a reference comparison would never match. messageId together with senderSeq is the pair already passed to RemoveTalkCommand, so it is the identity the server uses. I read the selection at the moment of the swap, not at the start, because the old rows stay clickable and the user may have moved on meanwhile. If the notice is no longer among the pages read, Find gives null and nothing is selected.

Clearing and reselecting changes the selection twice. The selection handler probably empties the detail and requests it afresh, so the panel may go blank briefly and then show current data. I prefer that to suppressing the handler, as a refreshed list next to an old detail would be odd. Scroll position is a separate matter that I leave to the list control.

Keeping old rows during a reload creates one new hazard after a delete: the deleted notice would remain there, selected, and a second press of delete would ask the server to remove it again. So the successful delete takes that row out of talkItems at once and then reloads. If a swap has already replaced the row object, Remove simply finds nothing, and the reload that follows brings the right rows anyway.

Failure needs care too. Today a failed reload leaves an empty list, and if More had been hidden by the last page there is no button to retry with. Now the rows stay, but after a delete every later notice has moved up by one, so going straight on to nextPage would skip one. I keep a reloadPending flag, true from the start of a reload until its rows are shown. While it is set, More repeats the reload instead of loading a further page, and a failure makes the button visible again. A failed ordinary page keeps its present behaviour: nothing moves and More asks for the same page.

Loading and reloading now need the same request, the same version check and the same error handling, so these move into one method that takes the page number and what to do with the answer. The last-page rule for the button stays there, and LoadNextPage shrinks to adding rows and advancing nextPage. The main page opens this window by type through ShowActiveSingleWindow with null arguments, and none of this touches the constructor or the class name. The comments that describe Reload as resetting to 0 become false and have to be rewritten with it.

A test with a controllable worker should pin down a few things: three shown pages give requests for 0, 1 and 2 and leave nextPage at 3; a More answer that arrives after a reload has started adds no rows; a reload that fails on its second page leaves the old rows and makes More start again at page 0; and a selected notice is selected again under a new object with the same ids. The 21-notice delete is worth its own case, because it covers both the early stop and the hidden button.

@@ -3,9 +3,12 @@
  * opens a window to write a new one. Every server call goes through a new AlimTalkWorker, and its
  * CommandComplete handler updates the window. talkItems is bound to the list once in the
  * constructor, so adding to or clearing it is what changes the rows shown. nextPage is shared by
- * loading and reloading: it advances only after a successful page, and Reload sets it back to 0
- * after clearing the list and the detail.
+ * loading and reloading: it advances only after a successful page, and Reload reads as many pages
+ * again as it counts. The reloaded rows replace the old ones only when all of them have arrived,
+ * and the selected notice stays selected.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +33,19 @@
 
         private readonly ObservableCollection<AlimTalkData> talkItems = new ObservableCollection<AlimTalkData>();
         /// <summary>
-        /// Index of the next page to request. It starts at 0 and is incremented only in a
-        /// successful list callback.
+        /// Index of the next page to request, and so also the number of pages shown. It starts at
+        /// 0 and changes only when a page or a whole reload has arrived.
         /// </summary>
         private int nextPage;
+        /// <summary>
+        /// Raised by every reload. Answers to list requests made under an older value are dropped.
+        /// </summary>
+        private int listVersion;
+        /// <summary>
+        /// True from the start of a reload until its rows are shown, so a failed reload leaves it
+        /// true.
+        /// </summary>
+        private bool reloadPending;
 
         public AlimTalkListWindow()
         {
@@ -57,46 +69,101 @@
 
         private void Reload()
         {
-            // Order matters: the old rows and the detail are removed and paging restarts at 0
-            // before the first page is requested again, so a reload never appends to stale rows.
+            // Raised before the first request, so a page that is still on its way counts as
+            // outdated and cannot mix with the reloaded rows.
+            listVersion++;
+            reloadPending = true;
+            ReloadPages(0, Math.Max(nextPage, 1), new List<AlimTalkData>());
+        }
+
+        // Collects the pages in talks one after another and shows them together at the end.
+        private void ReloadPages(int page, int pageCount, List<AlimTalkData> talks)
+        {
+            RequestPage(page, list =>
+            {
+                foreach (AlimTalkData talk in list.data)
+                {
+                    talks.Add(talk);
+                }
+                // After a delete the server may have fewer pages than were shown.
+                if (page + 1 < pageCount && !PageData.LASTPAGE_TRUE.Equals(list.page.lastPage))
+                {
+                    ReloadPages(page + 1, pageCount, talks);
+                    return;
+                }
+                ShowReloaded(talks);
+                nextPage = page + 1;
+                reloadPending = false;
+            });
+        }
+
+        private void ShowReloaded(List<AlimTalkData> talks)
+        {
+            // Read only now, because another notice may have been selected during the reload.
+            AlimTalkData selected = _TalkList.SelectedItem as AlimTalkData;
             talkItems.Clear();
-            _DetailPanel.DataContext = null;
-            nextPage = 0;
-            LoadNextPage();
+            foreach (AlimTalkData talk in talks)
+            {
+                talkItems.Add(talk);
+            }
+            if (selected == null)
+                return;
+            // The reloaded rows are new objects, so the notice is found by its ids.
+            _TalkList.SelectedItem = talks.Find(
+                talk => talk.messageId == selected.messageId && talk.senderSeq == selected.senderSeq);
         }
 
         private void LoadNextPage()
         {
-            // The More button stays disabled until the callback runs, whatever the result, so
-            // quick repeated clicks cannot request the same nextPage twice.
+            RequestPage(nextPage, list =>
+            {
+                foreach (AlimTalkData talk in list.data)
+                {
+                    talkItems.Add(talk);
+                }
+                nextPage++;
+            });
+        }
+
+        private void RequestPage(int page, Action<AlimTalkListTO> pageArrived)
+        {
+            // The More button stays disabled until the newest request is answered, whatever the
+            // result, so quick repeated clicks cannot request the same page twice.
             _MoreButton.IsEnabled = false;
+            int version = listVersion;
             AlimTalkWorker worker = new AlimTalkWorker();
             worker.CommandComplete += result =>
             {
+                // A reload has started since; its own request enables the button again.
+                if (version != listVersion)
+                    return;
                 _MoreButton.IsEnabled = true;
                 // On failure talkItems and nextPage stay unchanged, so pressing More again asks
-                // for the same page.
+                // for the same page, or repeats the reload that failed.
                 if (!GOExCode.SUCCESS.Equals(result.code))
                 {
+                    // The last page may have hidden the button that repeats the reload.
+                    if (reloadPending)
+                        _MoreButton.Visibility = Visibility.Visible;
                     GOMsgBox.Show(result, this);
                     return;
                 }
                 AlimTalkListTO list = (AlimTalkListTO)result.obj;
-                foreach (AlimTalkData talk in list.data)
-                {
-                    talkItems.Add(talk);
-                }
-                nextPage++;
                 // The button is hidden when the server marks this page as the last one; otherwise
                 // it stays visible for the next page.
                 _MoreButton.Visibility = PageData.LASTPAGE_TRUE.Equals(list.page.lastPage) ? Visibility.Collapsed : Visibility.Visible;
+                pageArrived(list);
             };
-            worker.GetTalkListCommand(nextPage, PAGE_SIZE);
+            worker.GetTalkListCommand(page, PAGE_SIZE);
         }
 
         private void More_Click(object sender, RoutedEventArgs e)
         {
-            LoadNextPage();
+            // After a failed reload the rows may no longer line up with the server's pages.
+            if (reloadPending)
+                Reload();
+            else
+                LoadNextPage();
         }
 
         private void TalkList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -139,14 +206,15 @@
                     GOMsgBox.Show(result, this);
                     return;
                 }
-                // After a successful delete the whole list is read again from page 0, rather than
-                // only the one row being removed.
+                // The row goes at once, so it cannot be deleted again while the list is read. The
+                // reload is still needed, because the later notices have moved up by one.
+                talkItems.Remove(talk);
                 Reload();
             };
             worker.RemoveTalkCommand(talk.messageId, talk.senderSeq);
         }
 
-        // 보내고 닫히면 목록을 다시 읽는다
+        // 보내고 닫히면 보이던 페이지 수만큼 목록을 다시 읽는다
         private void Write_Click(object sender, RoutedEventArgs e)
         {
             AlimTalkWriteWindow writeWindow = new AlimTalkWriteWindow(null);
